The "screen" command is slow to run on a busy scene, and tests call it often. For every scene object it looks up the label and sprite components before checking whether the object is active or a widget at all, and it looks up the widget twice. Most objects are skipped anyway. The command should do far less work per object and print exactly the same lines in the same order.

The "screen" case walks every GameObject returned by FindSceneObjectsOfType. At the top of the loop body it calls GetComponent<UILabel> and GetComponent<UISprite>, and only then tests whether the object should be skipped. The skip condition is `!tObject.active`, then `GetComponent<UIWidget>() == null`, then `GetComponent<UIWidget>().color.a <= 0`. So every inactive object still pays for two component lookups. An active object that is no widget pays for three. A visible widget pays for four, because the widget is fetched once for the null check and again for the colour. The tests drive the game through Commands.run, so "screen" is probably issued after most steps of a scenario, and this loop runs over the whole scene each time. Most scene objects are skipped, so nearly all of that lookup work is thrown away.

I want each condition to cost only what it needs, and in the order the filter already applies. First I test `active`, which needs no lookup. Then I fetch the widget once into a local and test it for null and for alpha. Only an object that passes gets its label and sprite looked up. I also read the label's text once into a local instead of once for the emptiness test and again for the output. I considered fetching the widget once and casting it to UILabel or UISprite. That would be cheaper still, but it breaks the documented case of an object that carries both a label and a sprite and gives two lines. GetComponent<UIWidget> returns only one of the two, so the other line would be lost. I keep separate lookups for label and sprite.

The output must not change. The filter stays the same: inactive objects, objects without a UIWidget, and widgets with alpha at or below zero are skipped, exactly as before. After the filter the label line still comes before the sprite line, a label with empty text is still skipped, and the sprite line is still printed whenever a UISprite exists. The objects are visited in the same order, so the lines come out in the same order. The comments need care. The existing "A widget with no colour left is not seen" and "A widget that is both a label and a sprite gives two lines" comments stay true and stay near their code, and I add a short note on why the lookups come late.

Take an inactive button that has a sprite. Today it costs GetComponent<UILabel> and GetComponent<UISprite>, then `active` is false and the object is skipped. Afterwards it costs no lookup at all. Now take an active label with text "Start" and full alpha. Today it costs four lookups and prints `Name: "Start"`. Afterwards it costs three lookups (widget, label, sprite) and prints the same line. An active object that is no widget goes from three lookups to one.

A test should run "screen" on the menu scene and compare the output line for line with today's output. It should include a hidden widget, an inactive sprite, and ideally an object with both a label and a sprite, to pin down that it still gives two lines in label-then-sprite order.

@@ -109,15 +109,25 @@
 			case "screen":
 				foreach(GameObject tObject in UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject)))
 				{
-					UILabel tLabel = tObject.GetComponent<UILabel>();
-					UISprite tSprite = tObject.GetComponent<UISprite>();
+					// Most scene objects are skipped, so the cheap active test comes first, the
+					// widget is looked up only once, and label and sprite only for a widget that
+					// is seen.
+					if(!tObject.active)
+						continue;
+					UIWidget tWidget = tObject.GetComponent<UIWidget>();
 					// A widget with no colour left is not seen.
-					if(!tObject.active || tObject.GetComponent<UIWidget>() == null || tObject.GetComponent<UIWidget>().color.a <= 0)
+					if(tWidget == null || tWidget.color.a <= 0)
 						continue;
 					// A widget that is both a label and a sprite gives two lines; a label with
 					// empty text is skipped.
-					if(tLabel != null && tLabel.text != string.Empty)
-						Host.output(tObject.name + ": \"" + tLabel.text + "\"");
+					UILabel tLabel = tObject.GetComponent<UILabel>();
+					if(tLabel != null)
+					{
+						string tText = tLabel.text;
+						if(tText != string.Empty)
+							Host.output(tObject.name + ": \"" + tText + "\"");
+					}
+					UISprite tSprite = tObject.GetComponent<UISprite>();
 					if(tSprite != null)
 						Host.output(tObject.name + ": [" + tSprite.spriteName + "]");
 				}
